The folder groups are kept in two separate arrays with nothing tying them together. The region is titled as view modes per folder type, but nothing answers "is this object type an editable folder, a read-only folder, or not a folder?". The search-area list repeats the read-only folder types by hand, so adding or reclassifying a folder type means touching several lists and hoping they stay in step.

Folder types and their view mode should be declared once. The existing groups and the search-area list should follow from that declaration in their current order. Callers should be able to ask for one object type's view mode directly.

Today the class keeps the folder groups in two private static arrays. `ReadOnlyCollectionFolderTypes` holds only "Folder", which is the editable group despite the field name. `m_readOnlyFolderTypes` holds "iQ Monozukuri Folder" and "ReadOnly Folder". `EditableFolderTypes` and `ReadOnlyFolderTypes` hand these arrays out unchanged. `FolderTypesProc` flattens the two groups, editable first, into "Folder", "iQ Monozukuri Folder", "ReadOnly Folder" each time `FolderTypes` is read. `SearchAreaObjectTypes` is a third, independent array of fifteen entries, and its first two entries repeat the read-only folder types by hand.

The weakness is structural. Whether a folder type is editable or read-only is expressed only by which array its constant happens to sit in. The same fact is then encoded a second time in the search-area list. A new read-only folder type has to be added to `m_readOnlyFolderTypes` and to `SearchAreaObjectTypes`. Forgetting the second leaves it browsable but unsearchable, and nothing in the class would notice. The region is headed "フォルダ種別毎ビューモード", yet it contains only the two group getters. No member says "this type has this view mode". Callers such as the object utilities answer that question themselves with `FolderTypes.Any(t => t.Equals(objectType))` and `ReadOnlyFolderTypes.Any(...)`, one collection per question.

I want one declaration that pairs each folder type with its view mode, and I want everything else derived from it. I add a public enum `FolderViewMode` with `NotFolder`, `Editable` and `ReadOnly` beside the class in the same namespace. `NotFolder` comes first so that the default value means "not a folder" rather than accidentally meaning editable. A static readonly array of `KeyValuePair<string, FolderViewMode>`, `FolderTypeViewModes`, lists the three folder types in their present order: "Folder" as `Editable`, then the two read-only types as `ReadOnly`.

I use an ordered array rather than a dictionary because order is part of the current contract. `FolderTypes` yields "Folder" before the read-only types, and `ReadOnlyFolderTypes` yields "iQ Monozukuri Folder" before "ReadOnly Folder". A `Dictionary` does not promise enumeration order, and the table is three entries long, so a linear scan costs nothing. A small private helper, `FolderTypesOf`, filters the table by mode with `Where`/`Select` and finishes with `ToReadOnlyCollection`. `ToReadOnlyCollection` is already applied to a `SelectMany` result in this class, so it accepts a plain enumerable. The two group fields become `m_editableFolderTypes` and `m_readOnlyFolderTypes`, both static readonly and built by that helper. Renaming the private field is safe because nothing outside the class can reach it, and the old name misdescribed its contents.

I considered keeping the two arrays and building the table from them, but that keeps the arrays as the source of truth. The ordering problem would stay inverted, with the mode inferred from array membership. I also considered letting `FolderTypesProc` project the table directly. I keep its group-by-group join instead, so `FolderTypes` stays defined as "editable, then read-only" no matter how the table is later ordered. For the current table both readings give the same sequence. The comment there claimed a change to either field shows up on the next read. That is no longer meaningful for readonly fields, so I rewrite it to tie the order to the table.

Static initialization order matters here, because C# runs static field initializers in textual order. `FolderTypeViewModes` must be declared before the two group fields that call `FolderTypesOf`. The group fields must come before `SearchAreaObjectTypes`, which will read `m_readOnlyFolderTypes`. I place the table and derived fields where the old arrays stood, above the search-area property, which satisfies that. `FolderTypesOf` is a method, so where it sits does not matter, only when it runs.

For the search area I split out the thirteen application object types into their own private list, `m_applicationObjectTypes`. That list keeps the existing relative order: Navigator, GX Works3, GX Works2, GX Developer, MT Developer2, GT Designer3, RT ToolBox3, RT ToolBox2, the two FR Configurator2 variants, MR Configurator2, CW Configurator and Simple Motion Module Setting. `SearchAreaObjectTypes` becomes `m_readOnlyFolderTypes.Concat(m_applicationObjectTypes)`. That gives the same fifteen strings in the same order as before, with "iQ Monozukuri Folder" and "ReadOnly Folder" first. Marking a folder type read-only in the table now places it in the search area with no second list to edit. The note about RT ToolBox3 sitting beside RT ToolBox2 moves to the application list, where those entries now live.

For lookups I add `GetFolderViewMode(string)`, which scans the table with `entry.Key.Equals(objectType)` and returns `NotFolder` when nothing matches. Using `string.Equals` on the stored key keeps the comparison ordinal and case-sensitive, the same as the existing `t.Equals(objectType)` checks. A null argument simply fails to match and gives `NotFolder` without a separate branch. On top of it sit `IsFolderType`, `IsEditableFolderType` and `IsReadOnlyFolderType`. I add `IsSearchAreaObjectType`, which keeps the `Any(t => t.Equals(objectType))` shape against `SearchAreaObjectTypes`. These answer per-type questions without the caller having to pick the right collection.

Two examples. For "ReadOnly Folder", today `ReadOnlyFolderTypes.Any(t => t.Equals(...))` is true and `FolderTypes.Any(...)` is true. Under the new lines `GetFolderViewMode` returns `ReadOnly`, `IsFolderType` and `IsReadOnlyFolderType` are true, `IsEditableFolderType` is false, and `IsSearchAreaObjectType` is true because the read-only group leads the search list. For "Folder Format", today it appears in neither folder group nor the search list. Now `GetFolderViewMode` returns `NotFolder`, every `Is...` check is false, and `FolderTypes` still yields exactly the three strings. Lowercase "folder" gives `NotFolder`, consistent with the case-sensitive checks used today.

`IsFolderType` agrees with `FolderTypes` membership by construction. The table holds only `Editable` and `ReadOnly` entries, and `FolderTypes` is the join of those two filtered groups, so every table key is in `FolderTypes` and nothing else is. If someone ever adds an entry with mode `NotFolder`, it would be excluded from both. That is the sensible reading, and a test should pin it down.

As for callers, all the `APPDEF_` constants are untouched, so the const aliases built from them still compile to the same values. `FolderTypes` still goes through the unchanged `FolderTypesProc` and `ToReadOnlyCollection`, so the repository query that uses `FolderTypes.Contains` inside an entity query receives the same kind of collection as before. One observable difference is that `EditableFolderTypes` and `ReadOnlyFolderTypes` now return the result of `ToReadOnlyCollection` instead of a raw `string[]`. Anything relying on `Any`, `Contains` or enumeration is unaffected. Code that cast those getters back to arrays would break, and that still has to be checked, but such a cast would have been mutating shared static state anyway.

The header comment at the top described the two arrays and the separately built search list, so I rewrite it to describe the table, the derived groups, the new lookups, and how the search list is composed. The getter comment in `EditableFolderTypes` named the old field and "the stored array", and I update it to match the new field.

A test should assert the exact sequences of `FolderTypes`, `EditableFolderTypes`, `ReadOnlyFolderTypes` and `APPDEF_SEARCHAREA_OBJECTTYPES`, element by element and in order, against the current values. That pins the fifteen-entry search order and the three-entry folder order. It should also check `GetFolderViewMode` for each folder type, for "Folder Format", for "MISC", for a case-variant spelling and for null. Finally, for every string in `FolderTypes`, it should confirm that `IsFolderType` is true and that exactly one of `IsEditableFolderType` and `IsReadOnlyFolderType` holds.

@@ -1,11 +1,13 @@
 /*
  * Holds the string values that object types, categories, data types and icon alignment are
- * compared against, plus fixed groups of those object types. The folder groups are two static
- * arrays: the editable one holds only "Folder", and the read-only one holds "iQ Monozukuri Folder"
- * and "ReadOnly Folder". EditableFolderTypes and ReadOnlyFolderTypes hand these arrays out, and
- * FolderTypes joins them through FolderTypesProc each time it is read.
- * APPDEF_SEARCHAREA_OBJECTTYPES exposes a separate fixed list that is built once, when the type is
- * initialized.
+ * compared against, plus fixed groups of those object types. Every folder type is listed once,
+ * together with its view mode, in FolderTypeViewModes: "Folder" is editable, while
+ * "iQ Monozukuri Folder" and "ReadOnly Folder" are read-only. EditableFolderTypes and
+ * ReadOnlyFolderTypes are built from that table when the type is initialized, and FolderTypes
+ * joins them through FolderTypesProc each time it is read. GetFolderViewMode and the Is...
+ * methods answer, for a single object type, which of these groups it belongs to.
+ * APPDEF_SEARCHAREA_OBJECTTYPES is built once, when the type is initialized, from the read-only
+ * folder types followed by the application object types.
  */
 using System.Collections.Generic;
 using MiroMex.Utility;
@@ -13,6 +15,19 @@
 
 namespace MiroMex.Def
 {
+    /// <summary>
+    /// 階層エリアにおけるフォルダのビューモード
+    /// </summary>
+    public enum FolderViewMode
+    {
+        /// <summary>フォルダ種別ではない</summary>
+        NotFolder,
+        /// <summary>編集可フォルダ</summary>
+        Editable,
+        /// <summary>参照のみフォルダ</summary>
+        ReadOnly,
+    }
+
     /// <summary>
     /// ObjectType定義定数クラス
     /// </summary>
@@ -80,20 +95,41 @@
         /// <summary>階層エリアにおけるフォルダ種別</summary>
         public static IReadOnlyCollection<string> FolderTypes => FolderTypesProc();
         /// <summary>
+        /// フォルダ種別とビューモードの対応表
+        /// </summary>
+        /// <remarks>
+        /// The single place where folder types are declared. The order of the entries is the
+        /// order in which EditableFolderTypes and ReadOnlyFolderTypes list them. This field must
+        /// stay above the fields that are built from it, because static fields are initialized in
+        /// textual order.
+        /// </remarks>
+        static readonly KeyValuePair<string, FolderViewMode>[] FolderTypeViewModes = new[]
+        {
+            new KeyValuePair<string, FolderViewMode>(APPDEF_OBJECTTYPE_FOLDER, FolderViewMode.Editable),
+            new KeyValuePair<string, FolderViewMode>(APPDEF_OBJECTTYPE_IQFOLDER, FolderViewMode.ReadOnly),
+            new KeyValuePair<string, FolderViewMode>(APPDEF_OBJECTTYPE_READONLYFOLDER, FolderViewMode.ReadOnly),
+        };
+        /// <summary>
         /// 編集可フォルダ種別
         /// </summary>
-        static IReadOnlyCollection<string> ReadOnlyCollectionFolderTypes = new string[]
-        {
-            APPDEF_OBJECTTYPE_FOLDER,
-        };
+        static readonly IReadOnlyCollection<string> m_editableFolderTypes = FolderTypesOf(FolderViewMode.Editable);
         /// <summary>
         /// 参照のみフォルダ種別
         /// </summary>
-        static IReadOnlyCollection<string> m_readOnlyFolderTypes = new string[]
-        {
-            APPDEF_OBJECTTYPE_IQFOLDER,
-            APPDEF_OBJECTTYPE_READONLYFOLDER,
-        };
+        static readonly IReadOnlyCollection<string> m_readOnlyFolderTypes = FolderTypesOf(FolderViewMode.ReadOnly);
+
+        /// <summary>
+        /// 指定ビューモードのフォルダ種別を対応表の順に取得
+        /// </summary>
+        /// <param name="viewMode">ビューモード</param>
+        /// <returns>指定ビューモードのフォルダ種別</returns>
+        static IReadOnlyCollection<string> FolderTypesOf(FolderViewMode viewMode)
+        {
+            return FolderTypeViewModes
+                .Where(x => x.Value == viewMode)
+                .Select(x => x.Key)
+                .ToReadOnlyCollection();
+        }
 
         /// <summary>
         /// 検索範囲に該当するオブジェクトタイプ
@@ -108,15 +144,13 @@
             }
         }
         /// <summary>
-        /// Lists 15 types: both read-only folder types and every other object-type constant except
-        /// MISC, "Folder" and "Folder Format". Matching against this list therefore never accepts
-        /// the editable folder type. RT ToolBox3 sits beside RT ToolBox2 because ObjectTypeUtility
-        /// turns an RT ToolBox2 object with SubType "RT3" into the display type "RT ToolBox3".
-        /// </summary>
-        static IReadOnlyCollection<string> SearchAreaObjectTypes = new string[]
-        {
-            APPDEF_OBJECTTYPE_IQFOLDER,
-            APPDEF_OBJECTTYPE_READONLYFOLDER,
+        /// Lists the 13 application object types: every object-type constant that is neither a
+        /// folder type nor MISC nor "Folder Format". RT ToolBox3 sits beside RT ToolBox2 because
+        /// ObjectTypeUtility turns an RT ToolBox2 object with SubType "RT3" into the display type
+        /// "RT ToolBox3".
+        /// </summary>
+        static readonly IReadOnlyCollection<string> m_applicationObjectTypes = new string[]
+        {
             APPDEF_OBJECTTYPE_NAVIGATOR,
             APPDEF_OBJECTTYPE_GXW3,
             APPDEF_OBJECTTYPE_GXW2,
@@ -133,6 +167,15 @@
         }.ToReadOnlyCollection();
 
         /// <summary>
+        /// Lists 15 types: the read-only folder types in the order ReadOnlyFolderTypes gives them,
+        /// followed by the application object types. Matching against this list therefore never
+        /// accepts an editable folder type, and a folder type marked read-only in
+        /// FolderTypeViewModes joins the search area without a second list to update.
+        /// </summary>
+        static readonly IReadOnlyCollection<string> SearchAreaObjectTypes =
+            m_readOnlyFolderTypes.Concat(m_applicationObjectTypes).ToReadOnlyCollection();
+
+        /// <summary>
         /// 階層エリアにおけるフォルダ種別
         /// </summary>
         /// <returns>階層エリアにおけるフォルダ種別</returns>
@@ -152,9 +195,8 @@
                     ReadOnlyFolderTypes,
             };
             // SelectMany joins the groups in array order into a new collection on every call,
-            // giving "Folder", "iQ Monozukuri Folder", "ReadOnly Folder". The source fields are
-            // read at call time, so a change to either field shows up on the next FolderTypes
-            // read.
+            // giving "Folder", "iQ Monozukuri Folder", "ReadOnly Folder", the same order in which
+            // FolderTypeViewModes lists them.
             return folderTypes.SelectMany(x => x).ToReadOnlyCollection();
         }
         #region フォルダ種別毎ビューモード
@@ -165,14 +207,14 @@
         /// <returns>編集可フォルダ種別</returns>
         public static IReadOnlyCollection<string> EditableFolderTypes
         {
-            // Returns the stored array rather than a copy, so FolderTypes and every other caller
-            // see the same instance.
+            // Returns the stored collection rather than a copy, so FolderTypes and every other
+            // caller see the same instance.
             get
             {
-                // The field read here is ReadOnlyCollectionFolderTypes, which holds the single
-                // editable type "Folder". ReadOnlyFolderTypes below reads m_readOnlyFolderTypes
-                // instead.
-                return ReadOnlyCollectionFolderTypes;
+                // m_editableFolderTypes holds the entries of FolderTypeViewModes whose mode is
+                // Editable, which is the single type "Folder". ReadOnlyFolderTypes below reads
+                // m_readOnlyFolderTypes instead.
+                return m_editableFolderTypes;
             }
         }
 
@@ -181,6 +223,67 @@
         /// </summary>
         /// <returns>参照のみフォルダ種別</returns>
         public static IReadOnlyCollection<string> ReadOnlyFolderTypes { get { return m_readOnlyFolderTypes; } }
+
+        /// <summary>
+        /// オブジェクトタイプのビューモードを取得
+        /// </summary>
+        /// <param name="objectType">オブジェクトタイプ</param>
+        /// <returns>フォルダ種別ならそのビューモード、それ以外はNotFolder</returns>
+        /// <remarks>
+        /// The match is ordinal and case-sensitive. A null or unknown type, and "Folder Format",
+        /// give NotFolder.
+        /// </remarks>
+        public static FolderViewMode GetFolderViewMode(string objectType)
+        {
+            foreach (var entry in FolderTypeViewModes)
+            {
+                if (entry.Key.Equals(objectType))
+                {
+                    return entry.Value;
+                }
+            }
+            return FolderViewMode.NotFolder;
+        }
+
+        /// <summary>
+        /// フォルダ種別か判定
+        /// </summary>
+        /// <param name="objectType">オブジェクトタイプ</param>
+        /// <returns>FolderTypesに含まれる場合true</returns>
+        public static bool IsFolderType(string objectType)
+        {
+            return GetFolderViewMode(objectType) != FolderViewMode.NotFolder;
+        }
+
+        /// <summary>
+        /// 編集可フォルダ種別か判定
+        /// </summary>
+        /// <param name="objectType">オブジェクトタイプ</param>
+        /// <returns>EditableFolderTypesに含まれる場合true</returns>
+        public static bool IsEditableFolderType(string objectType)
+        {
+            return GetFolderViewMode(objectType) == FolderViewMode.Editable;
+        }
+
+        /// <summary>
+        /// 参照のみフォルダ種別か判定
+        /// </summary>
+        /// <param name="objectType">オブジェクトタイプ</param>
+        /// <returns>ReadOnlyFolderTypesに含まれる場合true</returns>
+        public static bool IsReadOnlyFolderType(string objectType)
+        {
+            return GetFolderViewMode(objectType) == FolderViewMode.ReadOnly;
+        }
+
+        /// <summary>
+        /// 検索範囲に該当するオブジェクトタイプか判定
+        /// </summary>
+        /// <param name="objectType">オブジェクトタイプ</param>
+        /// <returns>APPDEF_SEARCHAREA_OBJECTTYPESに含まれる場合true</returns>
+        public static bool IsSearchAreaObjectType(string objectType)
+        {
+            return SearchAreaObjectTypes.Any(t => t.Equals(objectType));
+        }
         #endregion
     }
 }
